Extending the newest counter timer with UpdateLatest does nothing when that timer was stacked and is still waiting behind the one being drawn. The extension is written to the waiting timer, but the time is thrown away once the timer starts running, so its countdown ends early or at once. An extension should count no matter whether the newest timer is running or still waiting. Stacked timers must still count their waiting time, and timers that are never extended must keep their current timing.

Configure keeps a list of timers. When nothing is running yet, it adds a timer with only `timeOut` and `startTime` filled in and starts UpdateTimer. While running, Stack adds another such timer to the end of the list, and UpdateLatest does `timerStack[timerStack.Count - 1].endTime += timeOut`. UpdateTimer picks the last entry as `currentTimer`, sets `currentTimer.endTime = currentTimer.startTime + currentTimer.timeOut`, and then loops. Inside the loop it recomputes `timeOut` from `endTime - startTime` and draws `1 - elapsed / timeOut`.

The weak point is that a pushed timer does not take over the coroutine. UpdateTimer keeps drawing its `currentTimer` until that one finishes. A timer pushed with Stack in the meantime sits at the end of the list with `endTime` still at its default of zero. "The newest timer" that UpdateLatest extends is then that waiting entry. Its `endTime` goes from 0 to the extension amount. When its turn comes, the second line of the outer loop overwrites `endTime` with `startTime + timeOut`, and the extension is gone. The running timer was never touched either, so the extension is lost completely.

Here is an example with the current lines. At t=0, Configure(4, Stack) starts timer A, which ends at 4. At t=1, Configure(3, Stack) pushes B with start 1, timeOut 3 and endTime 0. At t=2, Configure(2, UpdateLatest) sets B.endTime to 2. At t=4, A finishes and B becomes current. Its endTime is reset to 1 + 3 = 4, the recomputed timeOut is 3 and elapsed is 3. The percent is 1, so B ends in the same frame and the object is destroyed at t=4. The caller asked for B to last until 6.

The fix is to give every timer its real `endTime` at the moment it is added, and to stop UpdateTimer from resetting it. In the example, B is pushed with endTime 1 + 3 = 4, and the extension makes it 6. When B becomes current at t=4, the inner loop computes timeOut = 6 - 1 = 5 and elapsed = 3. The fill is 1 - 0.6 = 0.4, and B counts down to t=6. A timer that is never extended gets the same `startTime + timeOut` it gets today, just computed earlier. Its timing and fill are unchanged. Waiting time still counts, because `startTime` remains the push time.

I also looked at two other options. One is to make UpdateLatest extend the running timer instead of the last list entry. That contradicts the documented "extends the newest timer". It would also make the newest stacked timer end earlier than a caller who chained onto it would expect. The other is to keep the reset in UpdateTimer and fold a separate pending extension into it. That adds state where a single field already works. The inner loop already treats `endTime` as the source of truth, so setting it once at creation is the smallest consistent fix.

Configure currently has two identical blocks that build and add a TimerData, one for the running case and one for the first timer. Both need the new `endTime`, so I am merging them into one private helper that reads the clock once and sets start and end together. This way the two paths cannot drift apart again. The debug log after StartCoroutine reads `endTime` of the last entry and keeps printing the same value. I also need to rewrite the comment above the UpdateLatest branch so it explains why the extension now holds for a waiting timer. The Configure summary should mention this too.

For edge cases, negative `timeOut` values reach Configure, because callers pass remaining times such as `counterTimeOut - elapsedTime` or `endTime - now`. With `endTime` set at push, a negative timer gets an `endTime` before its start. IsFinished is then already true when the timer becomes current, and it is dropped just as it is now. A negative UpdateLatest still shortens the newest timer. The first timer behaves exactly as before, since its `endTime` was always `startTime + timeOut` before the loop ran.

A test should cover the scenario above: start a 4 s timer, stack a 3 s timer at 1 s, extend with UpdateLatest by 2 at 2 s, and check that the object survives past t=4 and is gone by t=6. A second test should check that a stacked timer without any extension still ends at its push time plus its timeout.

@@ -33,7 +33,8 @@
 	/// <summary>
 	/// A zero timeout is ignored. While running, UpdateLatest extends the newest timer, and Stack
 	/// pushes a timer that waits its turn. A pushed timer keeps its push time as its start, so time
-	/// spent waiting is counted.
+	/// spent waiting is counted. Every timer gets its end time when it is added, so an extension
+	/// given to a timer that is still waiting is kept when its turn comes.
 	/// </summary>
 	public void Configure(float timeOut = 0, ConfigureType configureType = ConfigureType.Stack)
 	{
@@ -53,32 +54,38 @@
 		{
 			if (configureType == ConfigureType.UpdateLatest)
 			{
-				// The inner loop recomputes timeOut from endTime, so the fill rescales. For
-				// example, if a 4 s timer is extended by 4 at 2 s, the fill goes to 1 - 2/8 =
-				// 0.75.
+				// The newest timer may still be waiting behind the running one. Its endTime was
+				// set when it was pushed, and the inner loop recomputes timeOut from endTime, so
+				// the extension holds either way and the fill rescales. For example, if a 4 s
+				// timer is extended by 4 at 2 s, the fill goes to 1 - 2/8 = 0.75.
 				timerStack[timerStack.Count - 1].endTime += timeOut;
 				return;
 			}
 			else if (configureType == ConfigureType.Stack)
 			{
-				timerStack.Add(new TimerData
-				{
-					timeOut = timeOut,
-					startTime = Singleton<MiniGameRealTime>.instance.time
-				});
-
+				PushTimer(timeOut);
 				return;
 			}
 		}
 
-		timerStack.Add(new TimerData
-		{
-			timeOut = timeOut,
-			startTime = Singleton<MiniGameRealTime>.instance.time
-		});
+		PushTimer(timeOut);
 
 		StartCoroutine(UpdateTimer());
 		Log.Debug("Created timer with seconds: {0}... endTime: {1}. Current: {2}", timeOut, timerStack[timerStack.Count - 1].endTime, Singleton<MiniGameRealTime>.instance.time);
+	}
+
+	private TimerData PushTimer(float timeOut)
+	{
+		float now = Singleton<MiniGameRealTime>.instance.time;
+		TimerData timer = new TimerData
+		{
+			timeOut = timeOut,
+			startTime = now,
+			endTime = now + timeOut
+		};
+
+		timerStack.Add(timer);
+		return timer;
 	}
 
 	private IEnumerator UpdateTimer()
@@ -87,7 +94,8 @@
 		while (timerStack.Count > 0)
 		{
 			TimerData currentTimer = timerStack[timerStack.Count - 1];
-			currentTimer.endTime = currentTimer.startTime + currentTimer.timeOut;
+			// endTime was set when the timer was pushed and may have been extended while it
+			// waited, so it is not reset here.
 
 			while (true)
 			{
